The main menu's profile button answers a click the same way whatever its animation is doing. A click while it is still appearing opens the profile submenu in the middle of that animation, and a click while it is on its way out asks for the submenu again.

A click during the appearance should take effect once, when the button has finished appearing, and should never be lost if that finish is not signalled. Clicks in the later half of the disappearance should do nothing, sound included. A fully shown button, and its very first appearance up to the halfway point, should behave as now.

The click handler today is unconditional. mOnMouseDown logs, plays "click_button" and calls MainMenuGlobClass.PrepareForOpenSubMenu with the profile value. Nothing in it asks whether the button is standing still, fading in or fading out. Its own comment says the submenu is requested on every click.

Yet the class is already told about its animation. OnHalfEndAppear switches the difficulty button on, OnEndAppear starts the DelayedEndAppear coroutine, and OnHalfEndDisappear is called on the way out. Two of these lead nowhere: DelayedEndAppear yields for two frames and then ends with no work done, and OnHalfEndDisappear has an empty body. So the information the click handler needs arrives and is thrown away. PrepareForOpenSubMenu probably starts the menu's buttons disappearing, which would set two opposite animations against each other when the click lands mid-appearance; that part I infer from the names and it should be checked in the scene.

I want the button to remember which stage it is in: shown, appearing or disappearing. OnHalfEndAppear marks it as appearing, the end of DelayedEndAppear marks it as shown, and OnHalfEndDisappear marks it as disappearing. The two-frame wait that is already there becomes the settling time before the button counts as shown, so I keep it and give it a purpose.

The half event alone would leave the first part of a reappearance uncovered. An OnEnable helps here: when the object is switched on again while its remembered stage is anything but shown, it must have been hidden after a disappearance or in mid-animation, so it is about to appear. Marking it as appearing at that moment covers the whole of a reappearance. The very first activation is different, because the stage starts as shown and I cannot assume an animation follows. Until OnHalfEndAppear arrives that first time, a click opens the submenu at once, as it does now.

For a click during the appearance there are two choices, dropping it or holding it. Dropping is shorter, but a player who clicks quickly would see a button that ignores them. I prefer to hold it: the sound plays at the press, so the click is acknowledged, and the submenu is requested when the button has settled. Further clicks while one is held do nothing, since one request is enough. For a click once the button is marked as disappearing, holding makes no sense, because the button is leaving, so it is ignored without a sound.

Holding brings a risk: if the end of the appearance is never reported, the click would wait forever and the button would seem dead. The reappearance rule in OnEnable makes that possible, because it presumes an animation that I only believe will run. So the wait has a limit of 1.5 seconds. When it runs out, the button is treated as shown and the submenu opens, and later clicks go straight through. I measure it with Time.realtimeSinceStartup so that a time scale of zero cannot stretch it.

Polling the animator's current state would be the other route. It would tie this class to state names in the animator controller, which nothing around these handlers mentions, while the handlers already receive the moments that matter. Disabling the button's collider or script during the animation would be worse still, because it would also cut off hover handling and could not hold a click. Checking which submenu is open is a separate question and I leave it alone; the comment about that moves to the method that makes the request.

Take a click 0.1 seconds after OnHalfEndAppear, with OnEndAppear arriving at 0.3 seconds. Under the present lines the sound and the request for the profile submenu both happen at 0.1, with the animation still running. Under the new lines the sound plays at 0.1 and the click is held; at 0.3 DelayedEndAppear starts, two frames later the stage becomes shown, and the waiting coroutine makes the request in that frame or the next. A second click at 0.2 makes a second request today and none afterwards.

Now take a click just after OnHalfEndDisappear. Today it plays the sound and requests the submenu from a button that is about to be hidden. With the new lines it returns before the sound. If a click was being held when that event came, the waiting coroutine leaves its loop because the stage is no longer appearing, sees disappearing, clears the held mark and stops without opening anything. The early half of a disappearance is still open to clicks, since no event here marks its beginning.

The order of events needs some care. If OnHalfEndDisappear arrives within the two frames of DelayedEndAppear, the coroutine must not declare the button shown, so it changes the stage only when it is still appearing. If the object is deactivated while a click is held, Unity stops the coroutine and the held mark would stay set, blocking every later click; OnEnable therefore clears it. And if an appearance starts from a half-finished disappearance without deactivation, OnHalfEndAppear moves the stage to appearing and the button recovers.

For the rest of the program little moves. The menu code finds the button by its type and the scene creates it by type, name and position, and none of that changes: the handlers keep their names and signatures, and the new members are private. The visible differences are the delayed opening, the ignored clicks and their missing sound. The comments that describe an empty body, a coroutine without work and a request on every click stop being true, so they have to be rewritten, and the summary at the top needs a sentence on the new rule.

A test should pin the number and moment of requests. With the stage shown, one click gives one immediate request. After OnHalfEndAppear, two clicks give none until OnEndAppear has run its two frames, then exactly one. Without OnEndAppear, the request comes once after 1.5 seconds. After OnHalfEndDisappear a click gives neither sound nor request, and a click held before it is dropped. Finally, deactivating the object with a click held and activating it again must leave a button that accepts a new click.

@@ -3,6 +3,8 @@
  * fills the button description with the caption from the 'btn_profile_mscr_mm' XML tag and an
  * offset of -0.1, 0.02, then initialises buttonfont_chang_img_behav and button_scale_behav. The
  * click handler plays the click sound and asks MainMenuGlobClass to prepare the profile submenu.
+ * A click made while the button is appearing is held until it is fully shown, and a click made
+ * after the middle of its disappearance is ignored.
  * Its appear handler switches the difficulty button on and starts its appear animation, and its
  * end-of-disappear handler hides this button.
  */
@@ -19,6 +21,31 @@
 
     private Animator animator_text;
     private GameObject           TextObj;
+
+    //! Stage of the button's own animation, as its handlers report it
+    private enum En_animPhase
+    {
+        shown,
+        appearing,
+        disappearing
+    }
+
+    // Longest time, in seconds, that a click waits for the end of the appear animation.
+    private const float MAX_CLICK_HOLD_TIME = 1.5f;
+
+    private En_animPhase AnimPhase = En_animPhase.shown;
+    private bool bClickHeld = false;
+
+    /// <summary>
+    /// A button switched on again after a disappearance is about to appear. Hiding the object stops
+    /// its coroutines, so a click that was held at that moment is forgotten here.
+    /// </summary>
+    private void OnEnable()
+    {
+        bClickHeld = false;
+        if (AnimPhase != En_animPhase.shown)
+            AnimPhase = En_animPhase.appearing;
+    }
 
     //! При копке Play
     void Start ()
@@ -77,9 +104,46 @@
     private void mOnMouseDown()
     {
         Debug.Log("in mOnMouseDown " + gameObject.name);
+        // A button on its way out takes no clicks, and one held click is enough.
+        if (AnimPhase == En_animPhase.disappearing || bClickHeld)
+            return;
+
         ManagerSound.PlaySound(("click_button"), ManagerSound.En_stream.FX);
-        // Requests the profile submenu on every click, with no check of CurOpenSubMenu first.
+
+        if (AnimPhase == En_animPhase.appearing)
+        {
+            bClickHeld = true;
+            StartCoroutine(OpenWhenShown());
+        }
+        else
+            OpenProfileSubMenu();
+    }
+
+    //! Requests the profile submenu, with no check of CurOpenSubMenu first
+    private void OpenProfileSubMenu()
+    {
         MainMenuGlobClass.PrepareForOpenSubMenu(MainMenuGlobClass.En_typeSubMenu.profile);
+    }
+
+    /// <summary>
+    /// Holds a click until the button is shown, then opens the submenu. The click is dropped if the
+    /// button starts to leave meanwhile.
+    /// </summary>
+    private IEnumerator OpenWhenShown()
+    {
+        float holdStart = Time.realtimeSinceStartup;
+
+        while (AnimPhase == En_animPhase.appearing &&
+               Time.realtimeSinceStartup - holdStart < MAX_CLICK_HOLD_TIME)
+            yield return null;
+
+        bClickHeld = false;
+        if (AnimPhase == En_animPhase.disappearing)
+            yield break;
+
+        // After a timeout the end of the appearance was not reported: count the button as shown.
+        AnimPhase = En_animPhase.shown;
+        OpenProfileSubMenu();
     }
 
     /// <summary>
@@ -88,6 +152,8 @@
     /// </summary>
     private void OnHalfEndAppear()
     {
+        AnimPhase = En_animPhase.appearing;
+
         MainMenuGlobClass.PBtnDifficultObj.SetActive(true);
         buttonfont_chang_img_behav PButtonFontChangImgBehav = MainMenuGlobClass.PBtnDifficultObj.GetComponent<buttonfont_chang_img_behav>();
 
@@ -105,21 +171,25 @@
         StartCoroutine(DelayedEndAppear());
     }
     /// <summary>
-    /// Each yield return null resumes on the next frame, so this ends two frames after OnEndAppear
-    /// starts it, with no other work.
+    /// Each yield return null resumes on the next frame, so the button counts as shown two frames
+    /// after OnEndAppear starts this, unless it has begun to disappear by then.
     /// </summary>
     IEnumerator DelayedEndAppear()
     {
         yield return null;
         yield return null;
-    }
-
-    /// <summary>
-    /// Has an empty body; the profile button's own disappear is started by
-    /// btn_difficult_control.OnHalfEndDisappear.
+
+        if (AnimPhase == En_animPhase.appearing)
+            AnimPhase = En_animPhase.shown;
+    }
+
+    /// <summary>
+    /// From here on clicks are ignored and a held click is dropped; the profile button's own
+    /// disappear is started by btn_difficult_control.OnHalfEndDisappear.
     /// </summary>
     private void OnHalfEndDisappear()
     {
+        AnimPhase = En_animPhase.disappearing;
     }
     private void OnEndDisappear()
     {
